Photos that carry an EXIF orientation come out of GetShrinkedStream sideways, upside down or mirrored. The decoder ignores that tag and the PNG we hand back does not contain it, so nobody downstream can put the picture right. The requested width and height are also compared with the wrong sides of such a photo, so it can end up smaller than asked for.

The returned PNG should show the picture the way it is meant to be viewed, with width and height referring to that view. Images without an orientation must come out as now, and an unreadable or unusable orientation must not cost the caller the image.

GetShrinkedStream promises a PNG of an image file, shrunk towards a width and height. The work underneath is two calls to the decoder: one that only fills OutWidth and OutHeight, and one that produces pixels at a reduced size. Both deal purely with the pixels as they are stored in the file. Nothing in that path asks how the picture is supposed to be held.

That matters for camera photos. Many cameras write the sensor rows unchanged and record the rotation in the EXIF orientation tag. BitmapFactory.DecodeFile does not act on the tag, and a Bitmap does not remember it. When the bitmap is then written out as PNG, the only record of the rotation is gone. A caller who receives the stream gets a sideways portrait and has no hint that anything is wrong, so this is the last point where the problem can be solved from the data at hand.

There is a second effect in the size calculation. The target width and height are passed to CalculateInSampleSize as they arrive and are compared with the stored width and height. For a photo that has to be turned by a quarter, the stored width is the height the viewer sees. The comparison therefore pairs the wrong sides, and for any target that is not square the sample size can come out too large or too small.

Take a file stored as 4000x3000 with the orientation for a quarter turn, so that it should be seen as 3000x4000, and a target of 900 wide and 300 high. The halved sides are 2000 and 1500. Today 1500 is above 300 and 2000 is above 900, which gives 2; then 750 is above 300 and 1000 is above 900, which gives 4; at 4, 500 is not above 900 and it stops. The result is a 1000x750 image lying on its side. Even if someone turned it by hand, it would be only 750 wide where 900 was wanted.

With the target turned to match the stored pixels, the same call compares against 300 wide and 900 high. 1500 is above 900 and 2000 is above 300, which gives 2, and then 750 is not above 900, so it stays at 2. The pixels decode at 2000x1500 and are turned into 1500x2000. The picture is upright and covers the requested 900 by 300. The opposite target, 300 wide and 900 high, goes the other way: today it stops at 2 and decodes 2000x1500, while with the swap it reaches 4, decodes 1000x750 and ends as 750x1000, which is still enough and needs a quarter of the pixels.

The fix I want is to read the tag once, right after the bounds pass, swap the target where the orientation calls for it, and turn the decoded bitmap before it goes back to GetShrinkedStream. Swapping the target at the call keeps CalculateInSampleSize a plain comparison of stored sizes; it needs no knowledge of EXIF, and I only extend its worked example. The branch without a valid target passes the image's own OutWidth and OutHeight, so there is nothing to swap there.

I considered copying the orientation into the output instead of touching the pixels. The output is PNG, and viewers do not dependably honour orientation metadata in that format, so this would only move the fault. Returning the orientation next to the stream would change what IImageService offers and push the work onto every caller. Turning the pixels keeps the signature as it is. The class is registered in the container as the IImageService implementation, and that registration needs no change.

The turn has to come after the reduced decode, not before it. A rotation through Bitmap.CreateBitmap with a Matrix needs the source and the result in memory together, and at the reduced size that cost is bounded by the sample size. Once the new bitmap exists, the source is recycled so that only one of the two is held while the PNG is compressed. When no target is given the image is full size and both copies are full size for a moment, which is the expensive case.

That case decides how failures behave. The existing helpers swallow exceptions and return null, and copying that habit here would be a regression: a large photo that comes back today, though sideways, could turn into a null stream because the second copy did not fit in memory. So ApplyOrientation starts from the source bitmap and returns it if the turn fails. Similarly GetOrientation falls back to Normal when the tag cannot be read. A missing file still ends in null, because the decoder delivers no bitmap and ApplyOrientation passes that null through.

EXIF defines eight orientations, not just the three rotations. Four of them include a mirror. I express every one as a clockwise turn of 0, 90, 180 or 270 degrees followed, where needed, by a horizontal mirror. A vertical flip is a half turn plus that mirror. Transpose is 90 degrees plus the mirror: a point x, y goes to minus y, x and then to y, x, which is the exchange of axes wanted. Transverse is the same with 270 degrees. CreateBitmap shifts the transformed image back to the origin, so no translation is needed.

Normal, Undefined and any unknown number leave the matrix as the identity, and then the source bitmap is returned untouched, without a copy. That gives images without the tag the same pixels as now. Their target is not swapped either, because only the four quarter-turn orientations count as sideways. Turns by right angles and mirrors move whole pixels, so filtering adds nothing and I leave it off.

One practical trap is the import. Android.Media contains a type called Stream, which would clash with System.IO.Stream in the signature of GetShrinkedStream. Importing only ExifInterface and Orientation through aliases avoids that. The library itself is the same platform binding that already supplies Android.Graphics, so no new dependency comes in.

Callers will notice two things: tagged photos now arrive upright, with width and height exchanged for quarter turns, and the size of those photos may change by a power of two for targets that are not square. If some caller already compensates by reading the tag from the file itself, it would now turn the picture twice. That still has to be checked, though it is probably not the case. The documentation of GetShrinkedStream should state which way round width and height are meant.

Tests need a device or emulator, since the decoder is native. I would use a small asymmetrical picture with a distinct colour in each corner, saved once per orientation from 1 to 8, and check that every returned PNG has the same corner colours in the same places. A 4000x3000 file tagged for a quarter turn should give 1500x2000 for a 900 by 300 target and 750x1000 for 300 by 900. An untagged file should keep its present dimensions, and a missing path should still give null.

@@ -2,11 +2,17 @@
  * Loads an image file as a downsampled bitmap and returns it as a PNG in memory. Decoding happens
  * in two passes. The first pass reads only the image's dimensions. CalculateInSampleSize turns
  * those dimensions into a power-of-two sample size, and the second pass decodes the pixels at that
- * reduced size. Each helper catches its own exceptions and returns null, so a missing file, an
- * unreadable file or a decode failure all come back to the caller as a null stream.
+ * reduced size. The decoder ignores the EXIF orientation of a photo, and the PNG does not carry it,
+ * so the orientation is read separately and applied to the decoded pixels. The decode helpers catch
+ * their own exceptions and return null, so a missing file, an unreadable file or a decode failure
+ * all come back to the caller as a null stream. If only the orientation cannot be read or applied,
+ * the image is returned the way it is stored.
  */
 using System;
 using Android.Graphics;
+// Imported one by one, because Android.Media also has a Stream type that clashes with System.IO.
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 using MideVo.Utilities;
 using System.IO;
 
@@ -14,7 +20,9 @@
 {
     /// <summary>
     /// Returns a stream positioned at the start of the PNG data, or null if decoding or compressing
-    /// fails. A width or height of zero or less means the image is decoded at full size.
+    /// fails. A width or height of zero or less means the image is decoded at full size. The picture
+    /// is turned upright according to its EXIF orientation, and width and height refer to that
+    /// upright picture.
     /// </summary>
     public Stream GetShrinkedStream(string filePath, int width, int height)
     {
@@ -56,12 +64,19 @@
             options.InJustDecodeBounds = true;
             GetBitmap(filePath, options);
 
+            Orientation orientation = GetOrientation(filePath);
+
             // Without a valid target, the image's own size is passed, so the size check in
             // CalculateInSampleSize fails and the sample size stays 1.
             if (width > 0 && height > 0)
             {
                 //リサイズ用の倍率を計算する.
-                options.InSampleSize = CalculateInSampleSize(options, width, height);
+                // OutWidth and OutHeight describe the stored pixels, so the target is swapped for
+                // an image that still has to be turned by a quarter.
+                bool sideways = IsSideways(orientation);
+                int storedWidth = sideways ? height : width;
+                int storedHeight = sideways ? width : height;
+                options.InSampleSize = CalculateInSampleSize(options, storedWidth, storedHeight);
             }
             else
             {
@@ -75,7 +90,88 @@
             options.InJustDecodeBounds = false;
 
             // リサイズして読み込む.
-            result = GetBitmap(filePath, options);
+            // The turn comes after the reduced decode, so that it copies as few pixels as possible.
+            result = ApplyOrientation(GetBitmap(filePath, options), orientation);
+        }
+        catch (System.Exception ex)
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of the file. Returns Normal if there is none or it is unreadable.
+    /// </summary>
+    private static Orientation GetOrientation(string filePath)
+    {
+        Orientation result = Orientation.Normal;
+
+        try
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                ExifInterface exif = new ExifInterface(filePath);
+                result = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+        }
+        catch (System.Exception ex)
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the stored width is the height of the upright picture.
+    /// </summary>
+    private static bool IsSideways(Orientation orientation)
+    {
+        return orientation == Orientation.Transpose || orientation == Orientation.Rotate90 ||
+            orientation == Orientation.Transverse || orientation == Orientation.Rotate270;
+    }
+
+    /// <summary>
+    /// Returns the upright picture. The source itself is returned if there is nothing to turn or
+    /// if turning fails, for example for lack of memory.
+    /// </summary>
+    private static Bitmap ApplyOrientation(Bitmap source, Orientation orientation)
+    {
+        Bitmap result = source;
+
+        try
+        {
+            // Every orientation is a clockwise turn, followed by a horizontal mirror for some.
+            Matrix matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    break;
+            }
+
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical ||
+                orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            if (source != null && !matrix.IsIdentity)
+            {
+                result = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+                // Frees the unturned pixels before the caller compresses the result.
+                source.Recycle();
+            }
         }
         catch (System.Exception ex)
         {
@@ -123,6 +219,9 @@
         // Example: a 4000x3000 image with a 500x500 target. The work values are 2000 and 1500. A
         // ratio of 1 becomes 2 (1500>500 and 2000>500), then 4 (750>500 and 1000>500). At 4, 375
         // is not above 500, so the method returns 4 and the image decodes at 1000x750.
+        // If the same image is to be seen as 3000x4000, a 900x300 target arrives here swapped, as
+        // 300x900. The ratio becomes 2 (1500>900 and 2000>300), and 750 is not above 900, so the
+        // image decodes at 2000x1500 and is later turned to 1500x2000.
         if (height > reqHeight || width > reqWidth)
         {
             // 大体幅×高さ*4で計算されるので、
